The reminder dialog leaves no trace of what it does. When reading, inserting or updating a reminder throws, nothing records which reminder was involved or which step broke, and when the required check stops a save, nothing says so afterwards. We want the dialog to write diagnostics through the platform's standard tracing: what was loaded, a refused save, a successful insert or update, a failure with its step and exception, and how the dialog closed. Messages should identify the reminder by id and must not quote its text. What the user sees, and the exceptions that escape, must stay as they are.

The dialog does its real work in two places. On load it calls Reminder.Get for a nonzero _id and copies the name and date into the fields; on OK it validates, builds or re-reads the reminder, and calls Reminder.Insert or Reminder.Update. None of those lines record anything. If one of the calls throws, the exception leaves the handler on its own, and whoever reads it later has a stack trace but not the id, which is the first thing needed to look at the stored row.

The quiet outcomes are just as hard to follow. When validator.Validate() returns false the handler simply returns. That is right for the user, who still has the dialog in front of him, but a later question such as why a reminder was never saved has no answer. A refused save, a cancelled dialog and a dialog never opened all look the same from outside.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup to compile, and lets the program's own listeners decide where messages go. The program may have a logger of its own somewhere, but nothing in these lines points to one, so I do not want to guess at its name or signature. If one exists, the calls are few enough to redirect later.

Every message needs the same opening, so I put that in one small method, Describe, which says either "new reminder" or "reminder" with the id and then appends the formatted detail. It formats with the invariant culture on purpose. The labels of this dialog are Persian, so it probably runs under a Persian culture, where a date may come out in another calendar. A trace should show the same date on every machine.

The text of a reminder is private, so the messages I compose give its length or say whether it changed, and never quote it. There is one limit to that promise: a failure message includes the whole exception, and what a data layer puts in its exception text is not under this form's control. I accept that, because a failure without its exception message is close to useless, and the same exception travels onward anyway.

Reading happens in both handlers, so I wrap Reminder.Get once in ReadStored and call it from both. It catches, traces the failure as "reading" and rethrows with a bare throw, so the same exception object continues to whatever handles it today. Swallowing it or showing a message box would be a change of behaviour, and this task is about seeing failures, not handling them differently.

There is one case where Get may not throw at all. If the row has been deleted in the meantime it might return null; whether it does has to be checked in Reminder. Today that would surface as a NullReferenceException on item.Name, which says nothing about a missing row. ReadStored writes a warning in that case and still returns the null, so the same kind of exception follows, but now with its explanation just before it. I do not turn it into a friendlier outcome here.

For saving I keep the try block tight around Insert and Update. The catch names the step from _id, "inserting" or "updating", and rethrows. The success message is written after that block and not inside it, so that a problem in a trace listener can never be reported as a failed save. On a failure the lines that set DialogResult to OK are not reached, exactly as now.

The wording of the success message has to be prepared before the fields are copied into item, because afterwards the stored date and text are gone. So I build the outcome string straight after the reminder is obtained and emit it only once the save has succeeded. A new reminder has no meaningful previous date, so its message gives only the chosen date and the text length; an edited one gives the old date, the new date, and whether the text was kept or changed.

Take an edit of id 7 whose stored date is 2024-03-20, where the user moves it to 2024-03-25 and leaves the text alone. Under the present lines the update runs and nothing is written. Under the new ones the trace holds "ReminderAddForm, reminder 7: updated, date 2024-03-20 to 2024-03-25, text kept". If Update throws instead, the message begins "ReminderAddForm, reminder 7: failed while updating:" followed by the exception, and no success line appears.

Now take a new reminder with an empty text box and a date, on the first press of OK. The required check fails and today the handler returns in silence. With the change it returns just the same, but leaves a warning reading "ReminderAddForm, new reminder: save refused by the required check, 0 characters of text, date set". Giving the state of both fields matters, since the check itself returns only a single yes or no. Text made only of spaces may also be refused, depending on the validator, and then the length shows it.

For closing, I considered tracing in the button handlers, but the close box in the title bar runs neither of them. The FormClosed event covers every way out, so I subscribe to it next to Load. Its message gives DialogResult and the number of refused saves, kept in a small counter. A dialog that closes with Cancel after three refusals tells a different story from one cancelled at once.

Nothing changes for callers. The reminder list opens this dialog with 0 or with the id of the selected reminder and compares the result with DialogResult.OK; the constructor, the result and the escaping exceptions all stay as they are. The header comment gains a sentence, because tracing by id without the text is a rule that the next person to touch this form should know about.

A test can attach a listener to Trace.Listeners and drive the dialog against a test store. It should pin down that a refused save yields one warning and no success message, that a throwing Update yields one error naming the id and still lets the same exception out, and that a successful edit reports both dates. It should also use a distinctive reminder text and assert that no message from a successful run contains it. Running the date check under a Persian culture would guard the invariant formatting.

@@ -2,10 +2,14 @@
  * A modal dialog that creates a reminder when _id is 0 and edits one otherwise. On load it copies
  * the stored reminder's text and date into the fields, or sets today's date for a new one. On OK
  * it checks the required fields and saves the text and date. A new reminder is inserted; an edited
- * one is re-read with Reminder.Get and then updated.
+ * one is re-read with Reminder.Get and then updated. Loading, saving, refused saves, failures and
+ * closing are written to System.Diagnostics.Trace; the messages composed here name the reminder by
+ * id and never quote its text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdaLor;
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly int _id;
 
+        /// <summary>
+        /// How often the required check has refused a save; reported when the dialog closes.
+        /// </summary>
+        private int _refusedSaves;
+
         private IContainer components;
         private Button okButton;
         private Button cancelButton;
@@ -45,9 +54,12 @@
         {
             if (_id != 0)
             {
-                Reminder item = Reminder.Get(_id);
+                Reminder item = ReadStored();
                 nameTextBox.Text = item.Name;
                 dateBox.Value = item.Date;
+                Trace.TraceInformation(Describe(
+                    "loaded with date {0:yyyy-MM-dd}, {1} characters of text",
+                    item.Date, nameTextBox.TextLength));
             }
             else
             {
@@ -61,23 +73,43 @@
             // failed check leaves the dialog open with nothing saved.
             if (!validator.Validate())
             {
+                _refusedSaves++;
+                Trace.TraceWarning(Describe(
+                    "save refused by the required check, {0} characters of text, date {1}",
+                    nameTextBox.TextLength, dateBox.Value.HasValue ? "set" : "empty"));
                 return;
             }
 
             // A new reminder belongs to no record and has no kind.
-            Reminder item = _id == 0 ? new Reminder(0, "") { Type = "" } : Reminder.Get(_id);
+            Reminder item = _id == 0 ? new Reminder(0, "") { Type = "" } : ReadStored();
+            // Worded now, while item still holds the stored text and date; traced only once the
+            // save has succeeded.
+            string outcome = _id == 0
+                ? Describe("inserted with date {0:yyyy-MM-dd}, {1} characters of text",
+                    dateBox.Value, nameTextBox.TextLength)
+                : Describe("updated, date {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, text {2}",
+                    item.Date, dateBox.Value, item.Name == nameTextBox.Text ? "kept" : "changed");
             item.Name = nameTextBox.Text;
             // dateBox.Value is nullable; reading .Value here depends on the required check above
             // having passed.
             item.Date = dateBox.Value.Value;
-            if (_id == 0)
-            {
-                Reminder.Insert(item);
-            }
-            else
-            {
-                Reminder.Update(item);
-            }
+            try
+            {
+                if (_id == 0)
+                {
+                    Reminder.Insert(item);
+                }
+                else
+                {
+                    Reminder.Update(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(_id == 0 ? "inserting" : "updating", ex);
+                throw;
+            }
+            Trace.TraceInformation(outcome);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -87,6 +119,54 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ReminderAddForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Raised for every way out of the dialog, the title bar's close box included.
+            Trace.TraceInformation(Describe("closed with {0}, refused saves: {1}", DialogResult, _refusedSaves));
+        }
+
+        /// <summary>
+        /// Reads the reminder being edited. A failed read is traced and thrown on; a null result
+        /// is traced and returned as it is.
+        /// </summary>
+        private Reminder ReadStored()
+        {
+            Reminder item;
+            try
+            {
+                item = Reminder.Get(_id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading", ex);
+                throw;
+            }
+
+            if (item == null)
+            {
+                Trace.TraceWarning(Describe("no stored reminder came back"));
+            }
+            return item;
+        }
+
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(Describe("failed while {0}: {1}", step, ex));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the reminder's id. The invariant culture keeps
+        /// dates in the same calendar on every machine. Do not pass the reminder's text.
+        /// </summary>
+        private string Describe(string format, params object[] args)
+        {
+            string subject = _id == 0
+                ? "new reminder"
+                : "reminder " + _id.ToString(CultureInfo.InvariantCulture);
+            return "ReminderAddForm, " + subject + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +260,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "یادآوری";
             Load += ReminderAddForm_Load;
+            FormClosed += ReminderAddForm_FormClosed;
             ResumeLayout(false);
             PerformLayout();
         }
